The client shares several values between the thread that receives manager events and the caller's thread with no memory-visibility guarantee. The stop flag polled by the receiving thread, the State that the command panel reads, the Asterisk version, the configuration and dialplan lists, and the module flags are all plain fields or auto-properties. A stop request may never be seen by the receiving loop. The UI may also see a stale State, a null list or a false module flag after the receiving thread has already set them. Each of these values should become visible on the other thread as soon as it is written.

The job of this class is to hold the state of one Asterisk manager connection. That state is touched from two sides. The receiving loop runs on `_AstMngrthread`, and the comment above that field says so: `ErrorEvent` reports exceptions from the event receiving thread, and handlers must not assume they run on the UI thread. Property getters, `IsStopping`, `State` and the public list fields are read from whatever thread the caller uses, usually the UI thread. The command panel, for example, reads `State` to enable its buttons.

Today every one of these shared values is an ordinary field. `_stopping` is `private bool _stopping = false;`. `State` is `{ get; private set; }`, so its compiler-generated backing field is also ordinary. `_AsteriskVersion` and `_AsteriskVersionFullString` are plain fields, and so are the config lists, the dialplan lists and the `_HasAgent` to `_HasZAP` flags.

The .NET memory model gives no promise that a write to a non-volatile field on one thread becomes visible to a loop on another thread. The JIT may read such a field once and keep it in a register. The worst case is `_stopping`. It is probably polled in the receiving loop and set from the caller's side when the connection is being torn down. If the loop's read is hoisted, the thread keeps running after the stop request. The same holds in the other direction. The receiving thread probably assigns `State`, the version and the lists when responses arrive, and a UI-side read may keep seeing the old value.

Take the extensions config as one example. The field comment says the lists are null until assigned and that callers test for null first, as `UpdateContextsTree` does before it requests the extensions config. Suppose the receiving thread finishes a config read and assigns a new list to `_ExtensionsConfigList`. Nothing in the current declaration forces a later read on the UI thread to observe that reference, so the null test can keep passing. The panel then asks for the config again, or shows nothing. With a volatile field, the assignment is a release write and the UI's null test is an acquire read. Once the reference is written, the next read sees it, together with the fully built dictionaries that were stored into it before the assignment.

`_stopping` is a second example. It starts as false. The caller's side sets it to true, and the receiving loop tests it on each pass. With a plain field, the loop may keep seeing false for the life of the thread. With `volatile bool` every test re-reads memory, so the next pass after the write sees true and leaves the loop. `IsStopping` keeps its signature and simply returns the same field.

I want the smallest fix that matches how the class is used. A lock around every access would mean touching every read and write of these fields in the other partial files. That is a much wider change, and it risks deadlocks if a handler raised inside the loop calls back into the client. `Interlocked` or `Volatile.Read`/`Volatile.Write` at each use site has the same reach. Marking the declarations `volatile` fixes visibility at the one place where the fields are declared. Nothing else in the class changes. Code elsewhere keeps writing `_stopping = true`, `State = ...` and `_ExtensionsConfigList = ...` exactly as it does now.

`State` needs a small reshape, because an auto-property cannot have a volatile backing field. I replace it with an explicit private volatile field and a property whose getter returns it and whose private setter assigns it. From outside nothing changes: the type, the public getter and the private setter stay the same. `volatile` is allowed on an enum only if its underlying type is one of the small integral types. `AMI_ClientState` is probably a default int-based enum, but that still has to be checked where it is declared.

The public fields get `volatile` too. This covers the version string, the config lists, the dialplan, command and module lists, and the six `_Has...` flags. `volatile` does not change the field's type or name, and `bool`, `string`, `System.Version` and `List<...>` references are all allowed. Every line that reads or assigns these fields keeps compiling. The only new diagnostic would be warning CS0420, if some caller passes one of them by `ref`, and that does not seem likely for these fields. The test that compares `j.Client.AsteriskVersion` with `new Version(1, 6, 2, 24)` still goes through the same getter and gets the same value.

`volatile` only makes the reference itself safe to publish; it does not make the contents of a list thread-safe. If the receiving thread kept adding to a list that is already published while the UI enumerates it, that would still be a race. I say this in the list comment: a list should be built completely before its field is assigned, and then treated as read-only by other threads. That is probably how the config readers work already, since they fill a list and then raise `GetConfigEvent` or a similar event. That still has to be checked. The module flags are single booleans, so visibility is all they need.

I leave out the other fields near these on purpose. The `_db_*` fields, `_curActionID` and `_updateConfigCount` may well cross threads, but I cannot tell from their declarations how they are paired with responses. A compound update like a counter increment needs `Interlocked`, not `volatile`, so those need their own look. `_day_diff` is static and shared by all clients, which is a different concern. Settings like `AstMngrHost` and `AstMngrPort` are set before connecting, usually by designer code, and are not written by the receiving thread.

I also update the comments that the fix touches. The `AsteriskVersion` note says where the value comes from and why the field is volatile. The `State` note says the setter may run on the receiving thread. The `_stopping` note explains why it must be volatile. That way a later maintainer does not drop the keyword as noise.

A test should pin the stop path, because that is the failure a user would notice. Start the client's loop against a stub stream, or run any loop that spins on `IsStopping` on a second thread. Trigger the stop from the test thread and assert that the worker joins within a generous timeout. A second check can assign a list on a worker thread and assert that the test thread then sees it as non-null without any lock. Hoisting depends on the JIT and the build configuration, so these tests guard against regressions rather than prove the fix on every run. Release builds are where a plain field is most likely to hang. A simple reflection test can also assert that the `_stopping`, `State` backing and list fields carry the volatile modifier.

@@ -39,6 +39,8 @@
         public bool AutoGetConfig { get; set; }
         /// <summary>
         /// Returns null until _AsteriskVersion is assigned, so test it before comparing versions.
+        /// _AsteriskVersion is written by the event receiving thread; it is volatile so that a
+        /// caller on another thread sees the version as soon as it has been stored.
         /// </summary>
         public System.Version AsteriskVersion {
             get { return _AsteriskVersion; }
@@ -50,40 +52,48 @@
         public string AstMngrUserName { get; set; }
         public string AstMngrPassword { get; set; }
 
-        public string _AsteriskVersionFullString;
-        System.Version _AsteriskVersion;
+        public volatile string _AsteriskVersionFullString;
+        volatile System.Version _AsteriskVersion;
         /// <summary>
         /// These lists are null until assigned. Callers test for null first, as UpdateContextsTree
         /// does before requesting the extensions config.
-        /// </summary>
-        public List <Dictionary<string, string>> _UsersConfigList;
-        public List<Dictionary<string, string>> _QueuesConfigList;
-        public List<Dictionary<string, string>> _ConferencesConfigList;
-        public List<Dictionary<string, string>> _VoicemailConfigList;
-        public List<Dictionary<string, string>> _AgentsConfigList;
+        /// They are assigned on the event receiving thread and read on the caller's thread, so the
+        /// fields are volatile: a null test made after the assignment sees the new list. Volatile
+        /// only publishes the reference; build each list completely before assigning it and do
+        /// not change it afterwards from the receiving thread.
+        /// </summary>
+        public volatile List <Dictionary<string, string>> _UsersConfigList;
+        public volatile List<Dictionary<string, string>> _QueuesConfigList;
+        public volatile List<Dictionary<string, string>> _ConferencesConfigList;
+        public volatile List<Dictionary<string, string>> _VoicemailConfigList;
+        public volatile List<Dictionary<string, string>> _AgentsConfigList;
         /// <summary>
         /// Each context dictionary holds a "Category" entry, one other non-line key, and its text
         /// lines keyed "0" to Count-3. With Count 5 there are three lines.
         /// </summary>
-        public List<Dictionary<string, string>> _ExtensionsConfigList;
+        public volatile List<Dictionary<string, string>> _ExtensionsConfigList;
         /// <summary>
         /// Only the first dictionary is read, by GetNextUnusedExtension, for the extension range
         /// bounds.
         /// </summary>
-        public List<Dictionary<string, string>> _GuiPreferencesConfigList;
-        public List<string> _DialplanApplicationsList;
-        public List<string> _DialplanConferencesList;
-        public List<string> _DialplanQueuesList;
-        public List<string> _DialplanVoiceMenusList;
-        public List<string> _ManagerCommandsList;
-        public List<string> _ModulesList;
-
-        public bool _HasAgent;
-        public bool _HasIAX2;
-        public bool _HasLocal;
-        public bool _HasSIP;
-        public bool _HasDAHDI;
-        public bool _HasZAP;
+        public volatile List<Dictionary<string, string>> _GuiPreferencesConfigList;
+        public volatile List<string> _DialplanApplicationsList;
+        public volatile List<string> _DialplanConferencesList;
+        public volatile List<string> _DialplanQueuesList;
+        public volatile List<string> _DialplanVoiceMenusList;
+        public volatile List<string> _ManagerCommandsList;
+        public volatile List<string> _ModulesList;
+
+        /// <summary>
+        /// Module flags set on the event receiving thread and read by callers on other threads,
+        /// hence volatile.
+        /// </summary>
+        public volatile bool _HasAgent;
+        public volatile bool _HasIAX2;
+        public volatile bool _HasLocal;
+        public volatile bool _HasSIP;
+        public volatile bool _HasDAHDI;
+        public volatile bool _HasZAP;
 
         /// <summary>
         /// No validation on set. RegCode below has no setter, so only code inside the class can
@@ -117,8 +127,15 @@
         /// <summary>
         /// Only the client changes State. AMIgoCommandPanel reads it to enable its buttons and
         /// treats a missing client as IDLE.
-        /// </summary>
-        public AMI_ClientState State { get; private set; }
+        /// The setter may run on the event receiving thread while the UI reads the getter, so the
+        /// value is kept in a volatile field rather than an auto-property backing field.
+        /// </summary>
+        private volatile AMI_ClientState _state;
+        public AMI_ClientState State
+        {
+            get { return _state; }
+            private set { _state = value; }
+        }
         /// <summary>
         /// ErrorEvent reports exceptions from the event receiving thread, so handlers must not
         /// assume they run on the UI thread. AMIgoCommandPanel marshals with BeginInvoke.
@@ -130,8 +147,11 @@
         StreamWriter _StreamWriter;
         /// <summary>
         /// Exposed read-only through IsStopping.
-        /// </summary>
-        private bool _stopping = false;
+        /// Set on the caller's thread to ask the event receiving thread to finish, and polled by
+        /// that thread. It is volatile so every poll re-reads it; a plain field may be cached and
+        /// the receiving loop would then never notice the stop request.
+        /// </summary>
+        private volatile bool _stopping = false;
         public bool IsStopping
         {
             get { return _stopping; }
